Bank connections let callers read the status string as a typed LoginStatus, but there is no matching way to write one. Any code that records an outcome has to build the status text itself. That is easy to get wrong: storing the enum name for a failed login reads back as OK rather than LoginFailed, because only the exact lower-case text counts as failed. We want a supported way to set the status from a LoginStatus value that always reads back as the same value. It should also tell the caller whether the stored text changed. A simple check for a paused connection would also help.

Today the status of a connection is only half typed. The status field is a free string, and getLoginStatus turns it into a LoginStatus. An empty string gives null. The exact text "loginfailed" gives LoginFailed, and any other text goes through Enum.TryParse. A parsed value is returned unless it is LoginFailed, and anything that fails to parse falls back to OK. Nothing goes the other way, so every writer has to know these rules to produce text that reads back correctly.

The trap is the failed-login case. If a caller does the obvious thing and writes LoginStatus.LoginFailed.ToString(), status becomes "LoginFailed". isLoginFailed compares against "loginfailed" exactly, so it returns false. Then TryParse succeeds with LoginFailed, the value is rejected by the value != LoginStatus.LoginFailed guard, and getLoginStatus returns OK. A failed login written the natural way is silently reported as healthy. The asymmetry exists because the lower-case text is the real stored marker, and the parser deliberately refuses the enum name for that one member.

I want a setLoginStatus method that is the exact inverse of getLoginStatus. Null clears status. LoginFailed writes the lower-case marker. Every other value writes its enum name, which TryParse reads back to the same value. To keep the writer and the reader from drifting, I'll move the marker text into a private constant, LoginFailedStatusText. Both isLoginFailed and the new setter will use it, so the literal exists in one place only. The constant is private, so no caller depends on its name. The stored text stays the same, so saved records and whatever reads them are unaffected.

I considered changing getLoginStatus to accept "LoginFailed" as a second spelling instead. That would change what existing data reads as: any record that holds the enum name and is reported as OK today would flip to LoginFailed. That is a behaviour change for current callers, not an added option. Adding a writer leaves every present reading exactly as it is.

The setter returns a bool that tells whether the stored text changed. The callers that persist connections are the likely users, and they can skip a save when nothing moved. The comparison is plain string inequality on the old and new text. So a status of "" followed by setLoginStatus(null) counts as a change, and the empty string becomes null. Both read back as null through getLoginStatus, so this is harmless, but a test should pin it so nobody is surprised. I'll leave the date fields, credDate and statusCounter alone. Their formats and counting rules are not defined in these lines, and guessing them would risk writing data that other code reads differently. The doc comment says plainly that the setter does not touch them.

I'll also add isPaused as a small typed check built on getLoginStatus. The existing comment already documents that the text "Paused" maps to LoginStatus.Paused, so the member exists. Going through getLoginStatus rather than comparing strings keeps it consistent with the mapping. If the parsing rules ever change, isPaused follows automatically.

Some examples. Under the present code, writing "LoginFailed" by hand makes isLoginFailed() false and getLoginStatus() OK. With the new method, setLoginStatus(LoginStatus.LoginFailed) stores "loginfailed", so isLoginFailed() is true and getLoginStatus() is LoginFailed. The call returns true when the previous status was anything else. setLoginStatus(LoginStatus.Paused) stores "Paused", getLoginStatus() gives Paused and isPaused() is true. Calling it a second time returns false, because the text is already "Paused".

There are a few edge cases. An enum value with no named member, such as a cast integer, turns into its numeric text through ToString. TryParse accepts numeric strings, so it reads back as the same value and the round trip still holds. setLoginStatus(LoginStatus.OK) writes "OK", which parses back to OK. Null input writes null, and getLoginStatus maps that to null.

Tests should pin the round trip for every LoginStatus member plus null: after setLoginStatus(x), getLoginStatus() must equal x. They should check that LoginFailed specifically stores the lower-case text and that isLoginFailed() is true afterwards. They should check the return value on a repeated identical call, and the "" to null case. One more test should confirm that existing readings are unchanged, for example that a hand-written "LoginFailed" still reads as OK.

The getLoginStatus comment will get one extra sentence saying that text written by setLoginStatus always reads back as the value that was set. That way the reader of the getter learns that a matching writer exists. The rest of that comment stays accurate, since the getter body itself does not change.

@@ -33,6 +33,12 @@
         public bool? deleteOnFinish { get; set; } = false;
         public bool? isSuggestion { get; set; } = false;
 
+        /// <summary>
+        /// Status text stored for a failed login. isLoginFailed compares against it and
+        /// setLoginStatus writes it, so both sides use the same marker.
+        /// </summary>
+        private const string LoginFailedStatusText = "loginfailed";
+
         #region constructors
 
         public BankConnection() { }
@@ -62,19 +68,46 @@
 
         public bool isLoginFailed()
         {
-            return status == "loginfailed";
+            return status == LoginFailedStatusText;
+        }
+
+        /// <summary>
+        /// True when getLoginStatus maps the current status to Paused.
+        /// </summary>
+        public bool isPaused()
+        {
+            return getLoginStatus() == LoginStatus.Paused;
         }
 
         /// <summary>
         /// Returns null for an empty status and LoginFailed for the exact text "loginfailed". Any
         /// other status is parsed as an enum name: "Paused" gives Paused, while text that does not
-        /// parse, or that parses to LoginFailed, gives OK.
+        /// parse, or that parses to LoginFailed, gives OK. Text written by setLoginStatus always
+        /// reads back as the value that was set.
         /// </summary>
         public LoginStatus? getLoginStatus()
         {
             if (string.IsNullOrEmpty(status)) return null;
             if (isLoginFailed()) return LoginStatus.LoginFailed;
             return Enum.TryParse<LoginStatus>(status, out var value) && value != LoginStatus.LoginFailed ? value : LoginStatus.OK;
+        }
+
+        /// <summary>
+        /// Stores value in status using the text getLoginStatus reads back: null clears status,
+        /// LoginFailed becomes "loginfailed" and any other value its enum name. Writing the enum
+        /// name "LoginFailed" instead would read back as OK. Returns true when the stored text
+        /// changed. The date fields and statusCounter are left as they are.
+        /// </summary>
+        public bool setLoginStatus(LoginStatus? value)
+        {
+            string text;
+            if (value == null) text = null;
+            else if (value == LoginStatus.LoginFailed) text = LoginFailedStatusText;
+            else text = value.Value.ToString();
+
+            var changed = status != text;
+            status = text;
+            return changed;
         }
 
         /// <summary>
